Scores reported while the player is not signed in to Play Games are silently thrown away, and a report that fails is never tried again, so progress made offline or before sign-in never reaches the leaderboard. The service should hold on to the best score the leaderboard has not yet accepted, across app restarts, and send it once the player is signed in. It should also avoid sending the same pending score twice at once. Callers keep calling ReportScore as today. One report that overlaps another no longer gets its own success event.

Today ReportScore checks `authenticated` and, only when it is true, hands the score to `Social.Active.ReportScore` with `OnReportScore` as the callback. When the player is not signed in, the score simply vanishes; the comment above that check even says so. The same loss happens when the platform reports failure: `OnReportScore(false)` dispatches `reportScoreFailed` through `OnError`, but nothing keeps the score, so the next sign-in has nothing to resend. Since scores here are progress values (the save mediator reports `savedLevel - 1`), a player who plays a few levels before signing in, or on a flaky connection, ends up with a leaderboard entry that lags their real progress until they happen to finish another level while signed in.

What I want is a single pending score: the highest score the leaderboard has not yet confirmed. ReportScore always records it first and only then tries to send it if the player is signed in. A successful sign-in sends whatever is pending. A successful report clears it. A failed report leaves it in place for the next attempt. Because the value must survive the app being closed before the player ever signs in, it belongs in PlayerPrefs, which is already available through UnityEngine. This is a new key of its own and touches no existing stored data.

PlayerPrefs has no long setter, and the score is a `long`, so I store it as a string and read it back with `long.TryParse` behind a `PlayerPrefs.HasKey` check. A private `pendingScore` property wraps that read and returns a sentinel, `long.MinValue`, when nothing is stored or the stored text does not parse. I pick `long.MinValue` rather than -1 because `savedLevel - 1` can plausibly be -1 or 0 at the very start, and I don't want a real score to collide with "nothing pending".

Keeping only the maximum is a deliberate choice. The leaderboard keeps the best score anyway, and progress scores only go up, so a lower score arriving later adds nothing. `StorePendingScore` therefore writes only when the new score is strictly greater than the pending one. A side effect is that `long.MinValue` itself can never be stored, which is harmless. If this leaderboard were ever configured as lower-is-better, this rule would be wrong, but nothing in the present code suggests that. The id is a single constant used for progress.

The next question is how the callback knows which score it is confirming. The current `OnReportScore(bool success)` has no idea what was sent. I change it to take `(long score, bool success)` and pass a lambda that captures the submitted score. It is private, so no outside code depends on its signature. I keep the log line exactly as it is, because a test looks for the text "SocialService.OnReportScore(True)", and the new signature still produces that string. On success, `ClearPendingScore(score)` deletes the key only if the pending value is less than or equal to what was confirmed. A higher score stored while the request was in flight therefore survives.

That brings up overlap. The save mediator subscribes to `OnAuthenticateSuccess` and calls `ReportScore` from it, and I also want `OnAuthenticate` to flush the pending score. Without care, one sign-in would send the same value twice and raise `OnReportScoreSuccess` twice. I add a private `reportInFlight` flag. `SubmitPendingScore` returns early when a request is already out or nothing is pending, and otherwise sets the flag and sends. `OnReportScore` clears the flag first thing. After a success, if the player is still signed in, it calls `SubmitPendingScore` again, so a higher score that arrived mid-flight goes out next. If the score was fully confirmed, that call finds the sentinel and does nothing.

In `OnAuthenticate` I call `SubmitPendingScore` before invoking `OnAuthenticateSuccess`. That way the flush claims the in-flight slot first. A handler's `ReportScore` then only updates the stored maximum and waits for the follow-up submission in the callback, rather than racing it. The leaderboard-after-auth path is unchanged. Showing the UI while a report is still in flight is fine, since both are asynchronous on the platform side.

There is one more entry point. The comment in `Authenticate` notes that an already signed-in player triggers no request and so no `OnAuthenticate` callback. With a pending score stored from an earlier session, such a player would never get it flushed. So I add an `else` branch that calls `SubmitPendingScore` directly and extend that comment to say so.

On failure I deliberately do not resubmit from the callback. A persistent failure, such as no network or a bad leaderboard id, would otherwise loop forever. The score stays pending, `OnError(reportScoreFailed)` still fires as before, and the next `ReportScore` or sign-in picks it up. I add a comment there so nobody "fixes" it into a retry loop later.

Sign-out does not clear the pending score. The value comes from device-local progress rather than from the signed-in account, so carrying it into the next sign-in is what I want. If a callback were still outstanding at sign-out, the flag clears when it arrives, which I expect the platform probably always does. If it never arrived, reports would stall until restart. That seems an acceptable risk, and I will note it rather than add timeouts.

Two examples make the difference concrete. With the player signed out, `ReportScore(7)` currently logs and does nothing, and 7 is lost. Under the new lines it stores "7" under the pending key. A later successful sign-in sends 7 before the success handlers run, and the `OnReportScore(7, true)` callback deletes the key. In the second case the player is signed in, `ReportScore(5)` is sent, and `ReportScore(8)` arrives before the callback. Today both go out and two success events follow. Now 8 replaces 5 as pending and the second call sends nothing. When 5 is confirmed, `ClearPendingScore(5)` leaves 8 in place because 8 > 5, and the follow-up submission sends 8, producing the second success then.

What callers notice: `ReportScore` while signed out now has a lasting effect instead of none. Overlapping calls collapse, so `OnReportScoreSuccess` fires once per confirmed submission rather than once per call. A signed-in call whose score is below an older pending one submits the higher pending value. The `OnError` reasons and their timing stay as they are. I also update the header comment so it mentions that unsent scores are kept and resent.

A test should pin down several things. A score reported while unauthenticated is stored and sent exactly once after `OnAuthenticate(true)`. A lower score never overwrites a higher pending one. A failed report leaves the pending value intact and raises `reportScoreFailed`. A higher score arriving mid-flight is sent after the first confirmation and then cleared. The log line still reads "SocialService.OnReportScore(True)" on success.

@@ -2,7 +2,8 @@
  * Wraps Google Play Games through Unity's Social API. Awake configures and activates the platform
  * with saved games enabled, and the public methods authenticate, sign out, report a score and show
  * the leaderboard. Results come back through callbacks and are passed on as UnityAction events,
- * with failures reported through OnError.
+ * with failures reported through OnError. A score that is reported while signed out, or whose
+ * report fails, is kept in PlayerPrefs and sent again after the next sign-in or report.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,8 @@
 public class SocialService : SingletonBehaviour<SocialService>
 {
     private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+    private const string PENDING_SCORE_KEY = "SocialService.pendingScore";
+    private const long NO_PENDING_SCORE = long.MinValue;
 
     public UnityAction OnAuthenticateSuccess;
     public UnityAction OnSignOut;
@@ -24,6 +27,26 @@
     }
 
     private bool leaderboardAfterAuth = false;
+
+    // True while a ReportScore request waits for its callback, so the same pending score is not
+    // sent twice at once.
+    private bool reportInFlight = false;
+
+    // Highest score the leaderboard has not yet accepted, or NO_PENDING_SCORE. It lives in
+    // PlayerPrefs so it survives a restart before the player signs in.
+    private long pendingScore
+    {
+        get
+        {
+            long score;
+            if (PlayerPrefs.HasKey(PENDING_SCORE_KEY)
+                && long.TryParse(PlayerPrefs.GetString(PENDING_SCORE_KEY), out score))
+            {
+                return score;
+            }
+            return NO_PENDING_SCORE;
+        }
+    }
 
     private void Awake()
     {
@@ -41,10 +64,14 @@
         Debug.Log("SocialService.Authenticate(), authenticated: " + authenticated);
 
         // A player who is already signed in triggers no request, and so no OnAuthenticate
-        // callback.
+        // callback; any score still pending is sent right away instead.
         if (!authenticated)
         {
             Social.localUser.Authenticate(OnAuthenticate);
+        }
+        else
+        {
+            SubmitPendingScore();
         }
     }
 
@@ -70,10 +97,13 @@
     {
         Debug.Log("SocialService.ReportScore(), authenticated: " + authenticated);
 
-        // Scores are dropped without an error when the player is not signed in.
+        // The score is kept until the leaderboard accepts it, so one made while signed out is
+        // sent after the next sign-in instead of being dropped.
+        StorePendingScore(score);
+
         if (authenticated)
         {
-            Social.Active.ReportScore(score, LEADERBOARD_ID, OnReportScore);
+            SubmitPendingScore();
         }
     }
 
@@ -100,6 +130,10 @@
 
         if (success)
         {
+            // Sent before the listeners run, so a ReportScore from a listener only raises the
+            // pending score and is sent after this report is confirmed.
+            SubmitPendingScore();
+
             if (OnAuthenticateSuccess != null)
             {
                 OnAuthenticateSuccess();
@@ -122,20 +156,64 @@
         leaderboardAfterAuth = false;
     }
 
-    private void OnReportScore(bool success)
+    private void OnReportScore(long score, bool success)
     {
         Debug.Log("SocialService.OnReportScore(" + success + "), authenticated: " + authenticated);
+        reportInFlight = false;
+
         if (success)
         {
+            ClearPendingScore(score);
+
             if (OnReportScoreSuccess != null)
             {
                 OnReportScoreSuccess();
             }
-        }
-        else
-        {
+
+            // A higher score that arrived while this one was in flight is sent next.
+            if (authenticated)
+            {
+                SubmitPendingScore();
+            }
+        }
+        else
+        {
+            // The score stays pending and is retried after the next sign-in or report, rather
+            // than being resent here in a loop.
             DispatchOnError(SocialErrorReason.reportScoreFailed);
         }
+    }
+
+    private void StorePendingScore(long score)
+    {
+        // Only the best score matters to the leaderboard, so a lower one does not replace it.
+        if (score > pendingScore)
+        {
+            PlayerPrefs.SetString(PENDING_SCORE_KEY, score.ToString());
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void ClearPendingScore(long reportedScore)
+    {
+        // A higher score stored while the report was in flight stays pending.
+        if (pendingScore != NO_PENDING_SCORE && pendingScore <= reportedScore)
+        {
+            PlayerPrefs.DeleteKey(PENDING_SCORE_KEY);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void SubmitPendingScore()
+    {
+        long score = pendingScore;
+        if (reportInFlight || score == NO_PENDING_SCORE)
+        {
+            return;
+        }
+
+        reportInFlight = true;
+        Social.Active.ReportScore(score, LEADERBOARD_ID, success => OnReportScore(score, success));
     }
 
     /// <summary>
